Tests check the player's hand only by its size, through NumberInUserHand, and never by which cards it holds. A play that took the wrong card out of the hand would still pass every check. Tests should be able to see which faces remain in the player's hand, in order, and one test should check that a play removes only the chosen card.

The helpers can read the card on the table through OnTable, which returns the sprite name of the single child of game.table. The computer's hand is checked the same way, by mapping game.computer's children through Face. The player's hand has no such reader. Every test that checks it asserts only NumberInUserHand. That means "play 1" or "play 2" is only ever checked through the table's card and the count. Nothing confirms that the other cards stay in the hand where the player sees them. Every existing play also uses "play 1", so choosing any card after the first is never covered.

I want a small helper beside OnTable that maps game.hand's children through Face into an array, in transform order. It mirrors the existing computer check, game.computer.Cast<Transform>().Select(Face), so it needs nothing new. I read the transform and not cartesInUser on purpose. Deal destroys the old card objects and parents the new ones under game.hand, so the transform is what is on screen. A card that left the list but stayed under the hand would be a real visible bug, and the helper would catch it. Returning an array lets Assert.Equal compare it with a literal array directly.

The new test deals 1 flouss and 5 sif to the player and 3 jbn to the computer, with sif and 4 asked. Right after the deal the hand reads { "1 flouss", "5 sif" }, which also pins the order Deal gives. Today, "play 2" can only be checked as "5 sif" on the table and a count of 1. With the helper, the test also asserts that the hand is exactly { "1 flouss" }. The computer's 3 jbn matches neither sif nor 5, so it probably draws and hands the turn back, as the easy computer does in the existing test. That keeps the table to the single card OnTable expects. The computer's draw goes to its own hand, so it cannot change the player's faces.

Deal, Started and the existing assertions stay as they are, so the table-zone tests that call them are unaffected.

@@ -93,6 +93,13 @@
         return Face(game.table.Cast<Transform>().Single());
     }
 
+    private static string[] InHand(GameManager game)
+    {
+        // Reads the faces under the hand transform in their order, so a check sees which cards
+        // the player still shows and not only how many.
+        return game.hand.Cast<Transform>().Select(Face).ToArray();
+    }
+
     [Fact]
     public void FirstFrameShowsTheTitle()
     {
@@ -230,6 +237,22 @@
         screen = host.Show();
         Assert.Contains("result text Rak Khssrti !!!", screen);
         Assert.Contains("computer's points 1", screen);
+    }
+
+    [Fact]
+    public void PlayTakesOnlyTheChosenCardOutOfTheHand()
+    {
+        Host host = Started("easy");
+        GameManager game = host.game;
+        Deal(game, new[] { "1 flouss", "5 sif" }, new[] { "3 jbn" }, "sif", 4);
+        Assert.Equal(new[] { "1 flouss", "5 sif" }, InHand(game));
+
+        // The second card, 5 sif, matches sif and goes to the table; 1 flouss stays in the hand,
+        // and the computer's 3 jbn fits neither sif nor 5, so it draws rather than play.
+        host.Do("play 2");
+        Assert.Equal("5 sif", OnTable(game));
+        Assert.Equal(new[] { "1 flouss" }, InHand(game));
+        Assert.Equal(1, game.NumberInUserHand());
     }
 
     [Fact]
